A converter's child converters come back as two parallel string arrays, names and sub-paths, and go in the same way. Callers have to zip the arrays by index themselves, and nothing stops them from sending arrays of different lengths, since the wrapper does no such check. Changing one child converter means reading both arrays, patching the right slot and writing both back. Callers need to read child converters as name/sub-path pairs, replace the whole set from pairs, and set or remove a single child converter by name. Mismatched reads should fail clearly instead of being silently misaligned.

Today the child converter support is a thin pass-through. GetChildConverters hands the caller two out string arrays, Names and SubPathes, produced by the safe-array marshaler, and SetChildConverters sends two arrays back. The comment on SetChildConverters says plainly that their lengths are not checked against each other. Nothing in the wrapper treats the two arrays as what they are, a list of name and sub-path pairs.

That shape causes two kinds of trouble. The first is misalignment. Someone building the arrays by hand can put three names and two sub-paths in them, and the wrapper forwards that unchanged, leaving the native side to decide what it means. The second is awkwardness. To change the sub-path of one child converter, a caller has to call GetChildConverters, search Names for the right index, overwrite the matching slot in SubPathes, and call SetChildConverters with both arrays. Removing an entry is worse, because the caller has to rebuild two arrays in step.

I want a paired view on top of the existing calls, not a change to the calls themselves. GetChildConverters and SetChildConverters with two arrays keep their exact signatures and behaviour. Other code probably uses them, and the array form maps one to one onto the native slots. The new members only compose those two methods, so the vtable reads in the constructor and the delegate declarations stay untouched.

For reading, I add GetChildConverterPairs. It calls GetChildConverters and returns an array of KeyValuePair<string, string>, with the name as Key and the sub-path as Value, in the order the native side reports them. I chose KeyValuePair over a dictionary on purpose. A dictionary would throw on duplicate names and lose the order, and I have no grounds to assume the native list has unique names or that order does not matter. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed.

The marshaler may hand back a null array when the native safe array is empty or absent. I probably cannot rule that out from here, so the pair reader treats a null array as empty, using Array.Empty<string>(). If the two arrays come back with different lengths, I throw an InvalidOperationException that states both counts. Pairing by the shorter length would silently drop data, and padding with nulls would invent entries. A clear failure is the honest answer for data the wrapper cannot interpret.

For writing, I add an overload SetChildConverters(IEnumerable<KeyValuePair<string, string>> ChildConverters). It walks the pairs once and fills two lists, then calls the existing array overload. Both arrays therefore always have the same length, which removes the misalignment problem for anyone who uses the pair form. A null collection throws ArgumentNullException. A pair with a null Key throws ArgumentException, because a child converter without a name cannot be addressed later. A null Value is passed through as before, since I do not know whether the native side accepts an empty sub-path and the array overload never rejected one.

Overload resolution is safe. Every existing call passes two arguments, so it can only bind to the array overload. A one-argument call with a Dictionary<string, string>, a List of pairs, or the array from GetChildConverterPairs binds to the new overload. Even SetChildConverters(null, null) keeps its old meaning.

Then I add SetChildConverter(string ConverterName, string SubPath) and RemoveChildConverter(string ConverterName). Both read the current pairs into a List, look for the first entry whose Key equals the name, and write the whole list back through the pair overload. SetChildConverter replaces the sub-path of a matching entry in place, keeping its position, or appends a new entry when none matches. RemoveChildConverter removes the first match and returns true, or returns false without any native write when nothing matches. Skipping the write on a miss avoids a needless round trip.

I call the parameter ConverterName, not Name, because Converter already has a Name property, and a parameter that hides it would make nameof(Name) and the method bodies confusing to read. The file's convention of PascalCase parameter names still holds.

Name matching is ordinal and case-sensitive. I do not know the native side's rules for names, and ordinal comparison is the only choice that cannot merge two entries the native side keeps apart. The shared lookup lives in a private static helper, IndexOfChildConverter, placed at the end of the class. It returns the first matching index or -1. If the native list ever contains duplicate names, only the first is touched, and the doc comments say so.

An example with the current code: suppose the native side reports Names {"first", "second"} and SubPathes {"sub1", "sub2"}. A caller who wants "second" to point at "sub3" has to fetch both arrays, find index 1, overwrite SubPathes[1], and send both arrays back. Under the new members, GetChildConverterPairs returns the pairs ("first", "sub1") and ("second", "sub2"). SetChildConverter("second", "sub3") ends up calling the array overload with {"first", "second"} and {"sub1", "sub3"}, with the order kept. RemoveChildConverter("first") then sends {"second"} and {"sub3"} and returns true. RemoveChildConverter("missing") returns false and makes no native write.

A second example covers the read check. If the native side ever reports Names {"a", "b"} with SubPathes {"x"}, GetChildConverters still returns both arrays exactly as before. GetChildConverterPairs, however, throws InvalidOperationException with the message "The converter reported 2 child converter names but 1 sub-paths." It does not return a single pair and silently lose "b".

The comments need matching updates. The class summary gains a sentence saying child converters can be handled as pairs. The GetChildConverters comment points to the pair reader. The SetChildConverters comment still truthfully says the array overload does not compare lengths, and now adds that the pair overload always sends equal lengths. No existing comment becomes false. HRESULT failures still surface through the same Marshal.ThrowExceptionForHR calls, because the new members only go through the existing methods.

Tests should pin down several things. First, round-tripping: GetChildConverterPairs on a converter followed by SetChildConverters with that result should leave Names and SubPathes unchanged. Second, SetChildConverter should replace in place when the name exists and append when it does not. Third, RemoveChildConverter should return false and leave the list untouched for an unknown name. Fourth, matching should be ordinal, so "First" does not match "first". Fifth, a null pair key should throw ArgumentException before any native call, and a null collection should throw ArgumentNullException. Finally, a test should confirm that the existing two-array calls still compile and behave exactly as before.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Wraps a native converter. Enumerating it yields ConverterProperty items, and the indexer
-	/// reads and writes settings by full name as variants.
+	/// reads and writes settings by full name as variants. Child converters can be read and
+	/// written either as parallel name and sub-path arrays or as name and sub-path pairs.
 	/// </summary>
 	public class Converter : CoClass, System.Collections.IEnumerable
 	{
@@ -267,17 +268,86 @@
 		public void GetChildConverters(out string[] Names, out string[] SubPathes)
 		{
 			// Both arrays are produced by the safe-array marshaler named in the delegate's
-			// MarshalType.
+			// MarshalType. GetChildConverterPairs reads the same data as name and sub-path pairs.
 			var hr = pGetChildConverters(pInterface, out Names, out SubPathes);
 			Marshal.ThrowExceptionForHR(hr);
 		}
+		/// <summary>
+		/// Returns the child converters as pairs whose Key is the converter name and whose Value is
+		/// its sub-path, in the order the native side reports them.
+		/// </summary>
+		public KeyValuePair<string, string>[] GetChildConverterPairs()
+		{
+			GetChildConverters(out var names, out var subPathes);
+			// A missing array is read as an empty list rather than passed on as null.
+			names = names ?? Array.Empty<string>();
+			subPathes = subPathes ?? Array.Empty<string>();
+			if (names.Length != subPathes.Length)
+				throw new InvalidOperationException("The converter reported " + names.Length + " child converter names but " + subPathes.Length + " sub-paths.");
+			var pairs = new KeyValuePair<string, string>[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				pairs[i] = new KeyValuePair<string, string>(names[i], subPathes[i]);
+			return pairs;
+		}
 		[SecuritySafeCritical]
 		public void SetChildConverters(string[] Names, string[] SubPathes)
 		{
 			// The two arrays go out as safe arrays. Their lengths are not checked against each
-			// other here.
+			// other here. The overload taking pairs always sends arrays of equal length.
 			var hr = pSetChildConverters(pInterface, Names, SubPathes);
 			Marshal.ThrowExceptionForHR(hr);
+		}
+		/// <summary>
+		/// Replaces the child converters with the given pairs, where each Key is a converter name
+		/// and each Value its sub-path. The order of the pairs is kept.
+		/// </summary>
+		public void SetChildConverters(IEnumerable<KeyValuePair<string, string>> ChildConverters)
+		{
+			if (ChildConverters == null)
+				throw new ArgumentNullException(nameof(ChildConverters));
+			var names = new List<string>();
+			var subPathes = new List<string>();
+			foreach (var pair in ChildConverters)
+			{
+				if (pair.Key == null)
+					throw new ArgumentException("A child converter name must not be null.", nameof(ChildConverters));
+				names.Add(pair.Key);
+				subPathes.Add(pair.Value);
+			}
+			SetChildConverters(names.ToArray(), subPathes.ToArray());
+		}
+		/// <summary>
+		/// Sets the sub-path of the first child converter with the given name, or appends a new
+		/// child converter when none has that name. Names are compared ordinally.
+		/// </summary>
+		public void SetChildConverter(string ConverterName, string SubPath)
+		{
+			if (ConverterName == null)
+				throw new ArgumentNullException(nameof(ConverterName));
+			var pairs = new List<KeyValuePair<string, string>>(GetChildConverterPairs());
+			var index = IndexOfChildConverter(pairs, ConverterName);
+			var pair = new KeyValuePair<string, string>(ConverterName, SubPath);
+			if (index < 0)
+				pairs.Add(pair);
+			else
+				pairs[index] = pair;
+			SetChildConverters(pairs);
+		}
+		/// <summary>
+		/// Removes the first child converter with the given name, compared ordinally. Returns false
+		/// and leaves the child converters untouched when no child converter has that name.
+		/// </summary>
+		public bool RemoveChildConverter(string ConverterName)
+		{
+			if (ConverterName == null)
+				throw new ArgumentNullException(nameof(ConverterName));
+			var pairs = new List<KeyValuePair<string, string>>(GetChildConverterPairs());
+			var index = IndexOfChildConverter(pairs, ConverterName);
+			if (index < 0)
+				return false;
+			pairs.RemoveAt(index);
+			SetChildConverters(pairs);
+			return true;
 		}
 		public bool Cloned
 		{
@@ -392,5 +462,13 @@
 				variantvalue.Clear();
 			}
 		}
+		private static int IndexOfChildConverter(List<KeyValuePair<string, string>> pairs, string converterName)
+		{
+			// Only the first entry with the name is matched, so duplicates after it are left alone.
+			for (int i = 0; i < pairs.Count; i++)
+				if (string.Equals(pairs[i].Key, converterName, StringComparison.Ordinal))
+					return i;
+			return -1;
+		}
 	}
 }
